Every level is built the same way today. "Intro 1" through "Main 45" all produce one identical scene, because the level builder never looks at the name it is given. Picking any button on the level select screen therefore gives the same puzzle.

Levels should differ by their name. Consecutive levels should start the pipes in different places, so the ring needs one, two or three quarter turns before the pipes join. Main levels should also place the gold somewhere other than Intro levels do. "Intro 1" must stay exactly as it is now, since it is the layout people already know.

The level builder takes the scene name as its parameter but never reads it. Every name that IsLevel accepts reaches the same body. That body lays the floor, the Rune Error zone and the finish, then builds the ring and the pivot. It puts four blocks around (2, 3), with pipes only where x > 2, and then builds the machine, the door, the gold at (0, 1.25), the player and the two menus. So "Intro 1" and "Main 45" are the same level, and the forty-five Main buttons on the level select screen all lead to one puzzle. That gap belongs to this file and nothing else: the scene is built here, and the name is already here.

The cheapest variation to add is where the pipes start. The existing comment states the geometry. A quarter turn clockwise about (2, 3) brings the right column's upright pipes, with ends at y ± 0.4, end to end along y 2.5 from x 1.1 to 2.9. That is between the machine at 0.5 and the door connection at 3.1.

Working the rotation through, a clockwise quarter turn moves the left column to the top row, the top row to the right column, the right column to the bottom row and the bottom row to the left column. Each pipe's direction turns as well. So flat pipes in the top row need two quarter turns to reach the joining position. Upright pipes in the left column need three, passing through the top-row and then the right-column starts on the way. Those are three layouts that all finish in the same solved state, and none of them needs a new component or different door or machine placement. The ring only rotates what is already there, so this probably needs nothing new from the ring or pivot behaviour.

I derive the layout from the number as (number - 1) % 3. Level 1 of each group gets layout 0, which is today's scene, and levels 2 and 3 get the other two before the cycle repeats. I considered keying the layout on the group instead. That gives only two variants across sixty levels, and it would change "Intro 1", which should stay the reference layout. For a second axis I use the group for the gold. Intro levels keep it over x 0. Main levels hang it at x -2.5, above the Rune Error zone, which spans x -3 to -2 and y 0 to 1. The height stays 1.25, so it still takes a jump, and it lies between the left boundary at -3.5 and the player's start at -1. I keep the height fixed on purpose, because I do not know the player's jump height and moving the gold up could make it unreachable.

Parsing the name again inside the builder is safe. IsLevel has already checked for two words and a number from 1 up, so int.Parse on the second word cannot fail for any name that gets this far. It reads "Intro 01" as 1, just as IsLevel does. Since the number is at least 1, the layout is never negative.

The builder is one long method, and adding a layout parameter to the middle of it would make it harder to read. I split it into pieces that follow the existing sections. Level itself parses the name, lays the floor, error zone and finish, and then calls the pieces in the same order as today. Ring builds the rune ring and its sounds and returns it. Puzzle builds the pivot, blocks, pipes and machine. Door builds the door and its four connections. Gold takes the gold's x. Player takes the ring and returns the controls. Menus takes the controls so it can still set finishMenu. The call order matches the old order of construction, so objects are created in the same sequence as before. The code inside each piece stays as it is apart from the pipe and gold lines.

Inside the block loop, the test x > 2 becomes a small predicate taking the layout and the block centre. It chooses the right column for layout 0, the top row (y > 3) for layout 1 and the left column (x < 2) for layout 2. Every block centre is 1.5 or 2.5, so those comparisons never sit on a boundary.

Pipes in layouts 0 and 2 are upright, and pipes in layout 1 are flat. The connection offsets become dx and dy. For upright pipes dx is 0 and dy is 0.4, which gives exactly today's positions (x, y + 0.4) and (x, y - 0.4) as float sums. For flat pipes dx is 0.4 and dy is 0. Flat pipes get a sprite named "pipe flat", so art can tell them apart. Upright ones keep "pipe".

Take "Intro 1". Today it yields pipes at (2.5, 2.5) and (2.5, 3.5), with connections at (2.5, 2.1), (2.5, 2.9), (2.5, 3.1) and (2.5, 3.9), and gold at (0, 1.25). With the new code, layout is (1 - 1) % 3 = 0 and goldX is 0, so every one of those values comes out the same.

Take "Main 5". Today it is identical to "Intro 1". With the new code, layout is 4 % 3 = 1. The pipes sit at (1.5, 3.5) and (2.5, 3.5), flat, with connections at (1.9, 3.5), (1.1, 3.5), (2.9, 3.5) and (2.1, 3.5). A half turn maps (x, y) to (4 - x, 6 - y), which lays them along y 2.5 from 1.1 to 2.9, the solved position. Its gold sits at (-2.5, 1.25) with the overlay at the same point.

"Intro 3" gets layout 2: upright pipes at (1.5, 2.5) and (1.5, 3.5). Three clockwise quarter turns are one anticlockwise turn, which takes them to the bottom row lying flat. If the ring can turn both ways, that level is a single turn the other way, which is still a different puzzle from the other two.

None of the starting positions touches the machine or a door connection before it is solved. The nearest starts are the left column's (1.5, 2.1) and (1.5, 2.9) ends, a whole unit from the machine's x 0.5. The top row's ends at y 3.5 are 0.6 above the door's top connection at (3.5, 2.9) and well to the left of it. So no level opens its door before it is turned.

Several comments described the single layout, and they become false with this change. These are the summary above the level builder, the note that only the right column carries pipes, and the note that one quarter turn solves the level. I rewrite them to describe the layouts and the gold rule. The pivot's z -1 comment and the floor comment still hold, so they stay.

Scenes.Add and Connection keep their signatures. Existing setups that build their own pipe loops with Connection and load "Intro 1" still get the same scene. Anything that loads another level now gets its own layout, and that difference is what was asked for.

A test should pin down a few things. "Intro 1" must keep its pipe connection positions and gold at x 0. "Intro 2" must have flat top-row pipes. "Intro 3" must have upright left-column pipes. "Main 1" must have the gold at x -2.5. Turning "Intro 2" twice must open the door, and turning "Intro 3" three times must open it too.

@@ -115,10 +115,20 @@
 		back.runeRight = Sprite(Make("Back Right Rune", 1.25f, -3, back.transform), "rune", false);
 	}
 
-	// One small level: the player starts at the left; the door at x 3.5 opens once a ring turn about (2, 3) joins
-	// the machine's pipes to it, and the finish lies behind it. The gold above x 0 takes a jump.
+	/// <summary>
+	/// One small level: the player starts at the left; the door at x 3.5 opens once ring turns about (2, 3)
+	/// join the machine's pipes to it, and the finish lies behind it. The level's number picks where the
+	/// pipes start, so levels 1, 2 and 3 of a group need one, two and three quarter turns clockwise, and
+	/// the cycle repeats from level 4. Intro levels hang the gold above x 0 and Main levels above the Rune
+	/// Error zone at x -2.5; both take a jump.
+	/// </summary>
 	static void Level(string name)
 	{
+		// IsLevel has already accepted the name, so the second word is a whole number from 1 up.
+		string[] words = name.Split(' ');
+		int layout = (int.Parse(words[1]) - 1) % 3;
+		float goldX = words[0] == "Main" ? -2.5f : 0;
+
 		MainCamera();
 		// The floor spans x -5 to 9 with its top at y 0. The player's 0.75-high box lands there
 		// centred at y 0.375.
@@ -126,6 +136,16 @@
 		Box(Make("Rune Error", -2.5f, 0.5f, null, "Rune Error"), 1, 1);
 		Box(Make("Finish", 5, 0.5f, null, "Finish"), 0.5f, 1);
 
+		RuneController ring = Ring();
+		Puzzle(ring, layout);
+		Door();
+		Gold(goldX);
+		PlayerControls controls = Player(ring);
+		Menus(controls);
+	}
+
+	static RuneController Ring()
+	{
 		var ring = Make("Rune Ring", 0, 0).AddComponent<RuneController>();
 		ring.runeSprite = Sprite(Make("Ring Runes", 0, 0, ring.transform), "ring runes");
 		ring.soundPlay = ring.gameObject.AddComponent<AudioSource>();
@@ -134,7 +154,17 @@
 		ring.turnSound3 = Clip("turn 3", 0.3f);
 		ring.turnSound4 = Clip("turn 4", 0.3f);
 		ring.turnSound5 = Clip("turn 5", 0.3f);
-
+		return ring;
+	}
+
+	/// <summary>
+	/// Four blocks fill the square x 1 to 3, y 2 to 4, around the pivot, and two of them carry pipes.
+	/// Layout 0 puts upright pipes in the right column at x 2.5, layout 1 flat pipes in the top row at
+	/// y 3.5 and layout 2 upright pipes in the left column at x 1.5. A quarter turn clockwise brings
+	/// layout 2's pipes to where layout 1's start, and layout 1's to where layout 0's start.
+	/// </summary>
+	static void Puzzle(RuneController ring, int layout)
+	{
 		var pivot = Make("Pivot", 2, 3).AddComponent<PivotSet>();
 		// Placed at z -1 because the host gives mouse messages to the lowest z under the pointer,
 		// so a click at (2, 3) reaches the pivot rather than a block.
@@ -142,26 +172,37 @@
 		Box(pivot.gameObject, 1, 1);
 		pivot.runes = ring;
 
-		// Four blocks fill the square x 1 to 3, y 2 to 4, around the pivot. Only the right column,
-		// at x 2.5, carries pipes, each with ends 0.4 above and below its centre.
+		// Upright pipes have ends 0.4 above and below their centre, flat ones 0.4 right and left of it.
+		bool upright = layout != 1;
 		foreach ((float x, float y) in new[] { (1.5f, 2.5f), (2.5f, 2.5f), (1.5f, 3.5f), (2.5f, 3.5f) })
 		{
 			GameObject block = Make("Block", x, y, null, "Blocks");
 			Box(block, 1, 1);
 			Sprite(block, "block");
 			Box(Make("Block Wall", x, y, block.transform, "Walls"), 1, 1);
-			if (x > 2)
+			if (CarriesPipe(layout, x, y))
 			{
 				var pipe = Make("Pipe", x, y, block.transform).AddComponent<PipeControl>();
-				Sprite(pipe.gameObject, "pipe");
-				pipe.connectionOne = Connection("Connection 1", x, y + 0.4f, pipe.transform, "Pipe");
-				pipe.connectionTwo = Connection("Connection 2", x, y - 0.4f, pipe.transform, "Pipe");
+				Sprite(pipe.gameObject, upright ? "pipe" : "pipe flat");
+				float dx = upright ? 0 : 0.4f;
+				float dy = upright ? 0.4f : 0;
+				pipe.connectionOne = Connection("Connection 1", x + dx, y + dy, pipe.transform, "Pipe");
+				pipe.connectionTwo = Connection("Connection 2", x - dx, y - dy, pipe.transform, "Pipe");
 			}
 		}
-		// After a quarter turn clockwise the two pipes lie end to end on y 2.5, from x 1.1 to 2.9.
-		// They then sit between the machine at x 0.5 and the door's connection at 3.1.
+		// Once the turns bring the two pipes end to end on y 2.5, from x 1.1 to 2.9, they sit between
+		// the machine at x 0.5 and the door's connection at 3.1.
 		Sprite(Make("Machine", 0.5f, 2.5f), "machine").gameObject.AddComponent<MachineControl>();
-
+	}
+
+	/// <summary>
+	/// True for the two blocks that carry pipes: the right column in layout 0, the top row in layout 1
+	/// and the left column in layout 2. Block centres are 1.5 or 2.5, never on a bound.
+	/// </summary>
+	static bool CarriesPipe(int layout, float x, float y) => layout == 0 ? x > 2 : layout == 1 ? y > 3 : x < 2;
+
+	static void Door()
+	{
 		var door = Make("Door", 3.5f, 1.5f).AddComponent<DoorControl>();
 		door.animControl = door.gameObject.AddComponent<Animator>();
 		door.openAnim = "Door Open";
@@ -174,15 +215,24 @@
 		door.connectionTwo = Connection("Connection 2", 3.9f, 2.5f, door.transform, "Door");
 		door.connectionThree = Connection("Connection 3", 3.5f, 2.9f, door.transform, "Door");
 		door.connectionFour = Connection("Connection 4", 3.5f, 0.1f, door.transform, "Door");
-
-		GameObject gold = Make("Gold", 0, 1.25f);
+	}
+
+	/// <summary>
+	/// The gold always hangs at y 1.25, so it takes a jump wherever x puts it.
+	/// </summary>
+	static void Gold(float x)
+	{
+		GameObject gold = Make("Gold", x, 1.25f);
 		Sprite(gold, "gold");
 		var goldControl = gold.AddComponent<GoldControl>();
 		gold.AddComponent<GoldDetect>();
-		goldControl.overlay = Sprite(Make("Gold Overlay", 0, 1.25f, gold.transform), "gold overlay").gameObject;
+		goldControl.overlay = Sprite(Make("Gold Overlay", x, 1.25f, gold.transform), "gold overlay").gameObject;
 		goldControl.audioPlay = gold.AddComponent<AudioSource>();
 		goldControl.audioSound = Clip("gold", 0.5f);
-
+	}
+
+	static PlayerControls Player(RuneController ring)
+	{
 		GameObject player = Make("Player", -1, 1, null, "Player");
 		Box(player, 0.375f, 0.75f);
 		Sprite(player, "player");
@@ -196,7 +246,11 @@
 		controls.collarRunes.runeSprite = Sprite(controls.collarRunes.gameObject, "collar runes");
 		controls.errorRunes = Make("Error Runes", -1, 1.5f, player.transform).AddComponent<RuneErrorFade>();
 		controls.errorRunes.errorSprite = Sprite(controls.errorRunes.gameObject, "error runes");
-
+		return controls;
+	}
+
+	static void Menus(PlayerControls controls)
+	{
 		var pause = Make("Paused", 0, -3).AddComponent<PauseControl>();
 		pause.titleSprite = Sprite(Make("Paused Title", 0, -2, pause.transform), "paused");
 		pause.menuButtons = Make("Paused Buttons", 0, -3, pause.transform);
